Several teardown paths in the X Security device can leave SDK resources open. If stopping the alarm listen fails or throws during disconnect, the logout never happens, yet the device is marked logged out. That session stays open on the recorder and counts toward its connection limit. If live playback starts but saving to file fails, the playback handle is never closed, and the caller has nothing to stop it with. When stopping a live save, a failure to stop saving also skips stopping the playback. Each of these cleanups should run whatever happens to the step before it.

The class wraps every SDK call in a try block so that failures come back as -1, false or MinValue instead of exceptions. In two places, though, two SDK calls that release separate resources share one try block. In Disconnect, DHStopListen and DHLogout run one after the other inside a single try. If DHStopListen throws, control jumps to the empty catch and DHLogout is never reached. The code after the try still sets LoginId to -1, Status to UNKNOWN_DEVICE and IsOnline to false. The object then believes it is logged out while the recorder still holds the session. Because the handle is gone, nothing can log it out later.

This matters for this device in particular. UpdateStatus already maps ERROR_MAX_CONNECTIONS to MAX_USERS, so the recorder clearly limits sessions. A stale session from a half-failed Disconnect costs one of those slots. A DeviceManager-style Disconnect followed by Connect can then end up in MAX_USERS with no way to recover from this side. Take a concrete case where LoginId is 7 and DHStopListen throws. Today Disconnect returns false, LoginId becomes -1, and session 7 stays open on the device. With the calls in separate try blocks, DHLogout(7) still runs. Disconnect returns whatever DHLogout reports, and the local reset happens exactly as before.

StartLiveVideoSave has a related gap. It opens a play with DHRealPlay and then starts saving with DHSaveRealData. Suppose DHRealPlay returns 5 and DHSaveRealData returns false, or throws. The method correctly returns (-1, aFile), but play handle 5 is left running. The caller gets -1, so it cannot pass the handle to StopLiveVideoSave, and the handle leaks for the lifetime of the process. After the fix, the same inputs still return (-1, aFile), so the result the caller sees does not change, but DHStopRealPlay(5) is called first. When DHRealPlay itself returns 0, nothing was opened and nothing is stopped. To make that possible, aPlay has to be declared before the try with a starting value of 0, so the cleanup after the catch can tell whether a handle exists. I keep the existing rule that 0 means failure rather than adding a separate flag.

StopLiveVideoSave has the mirror problem. DHStopSaveRealData and DHStopRealPlay share one try, so a throw from the first skips the second, and the playback keeps running after the caller has been told the save is stopped. I give each call its own try and empty catch. That matches the style everywhere else in the class. The method returns void, so nothing visible to the caller changes.

I considered a single try with a finally block that runs the second call. With two calls that works, but StartLiveVideoSave only needs its cleanup on the failure path, not on success, so a finally does not fit there. Separate try blocks, and a guarded cleanup after the catch, read the same way in all three places and follow the file's habit of swallowing SDK exceptions. I do not try to undo a partly started save inside StartLiveVideoSave. If DHSaveRealData fails, stopping the play is the one release the code can be sure applies.

Callers see one difference in return values. Disconnect still returns false when there was no session. It now reports the logout result even when stopping the listen failed; before, that case always gave false. StartLiveVideoSave keeps the same success and failure tuples, and the file path still gets DEF_FILE_EXT. The doc comments on Disconnect, StartLiveVideoSave and StopLiveVideoSave describe the call order and failure behaviour, so they need updating to say that the second release always runs.

A test with a faked SDK should pin down the following. A throwing DHStopListen is still followed by DHLogout with the same login id, and LoginId ends at -1. A non-zero play handle whose save returns false is passed to DHStopRealPlay exactly once, and the method returns -1. A zero play handle leads to no DHStopRealPlay call at all. A throwing DHStopSaveRealData is still followed by DHStopRealPlay with the same id.

Nothing else in the class shares a try block between two releases in this way. Connect makes a single login call, and DownloadVideoAsync returns its handle as soon as it gets one. Their handling stays as it is.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Stops listening before logging out. The local state is reset even when the SDK throws.
+        /// Stops listening before logging out; the logout is attempted even when stopping the
+        /// listen fails or throws. The local state is reset even when the SDK throws.
         /// The result is false when there was no session or the logout failed.
         /// </summary>
         public override bool Disconnect()
@@ -193,6 +194,14 @@
                 try
                 {
                     DHClient.DHStopListen(this.LoginId);
+                }
+                catch (Exception)
+                {
+                }
+                // The logout runs on its own so that a failed listen stop never leaves the session
+                // open on the device after LoginId is reset below.
+                try
+                {
                     output = DHClient.DHLogout(this.LoginId);
                 }
                 catch (Exception)
@@ -331,31 +340,50 @@
         /// <summary>
         /// The public channel is mapped through InternalChannel. Returns the play handle and file,
         /// or -1 with the same file when play or save fails. A play handle of 0 counts as failure.
+        /// A play that opened but could not be saved from is stopped before -1 is returned.
         /// </summary>
         public override Tuple<int, string> StartLiveVideoSave(int aChannel, string aFilePath, bool anAddExtension)
         {
             string aFile = string.Format("{0}{1}", aFilePath, DEF_FILE_EXT);
-            try
-            {
-                int aPlay = DHClient.DHRealPlay(this.LoginId, this.InternalChannel[aChannel], IntPtr.Zero);
+            int aPlay = 0;
+            try
+            {
+                aPlay = DHClient.DHRealPlay(this.LoginId, this.InternalChannel[aChannel], IntPtr.Zero);
                 if (aPlay != 0 && DHClient.DHSaveRealData(aPlay, aFile))
                     return Tuple.Create(aPlay, aFile);
             }
             catch (Exception)
             {
             }
+            // The caller gets -1 and has no handle to stop, so an opened play is closed here.
+            if (aPlay != 0)
+            {
+                try
+                {
+                    DHClient.DHStopRealPlay(aPlay);
+                }
+                catch (Exception)
+                {
+                }
+            }
             return Tuple.Create(-1, aFile);
         }
 
         /// <summary>
         /// Uses the same id for both calls because StartLiveVideoSave returns the play handle as
-        /// the live-video id.
+        /// the live-video id. The play is stopped even when stopping the save fails or throws.
         /// </summary>
         public override void StopLiveVideoSave(int aLiveVideoId)
         {
             try
             {
                 DHClient.DHStopSaveRealData(aLiveVideoId);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 DHClient.DHStopRealPlay(aLiveVideoId);
             }
             catch (Exception)
